The connection monitor retries forever. Each retry waits one second longer than the one before, so a server that stays down gets Start called again and again for as long as the application runs, with ever longer pauses, and nothing tells the user that it is hopeless. I want an optional limit on the number of reconnection attempts, settable on the monitor as MaxAttempts. With no limit set, nothing changes. When the limit is hit, the monitor stops calling Start and logs that it has given up. There should also be a way to clear the count. A newly assigned ripper should not inherit the old ripper's count.

Today the background thread blocks on `_disconnectedEvent`. When it is signalled, it sets `_isReconecting`, copies `_connectionAttempts` into `waitTime` and counts that down one second at a time while it writes "Retrying (n)" into the ripper's `StateString`. It then logs, clears the state text, calls `_ripper.Start()` and increments `_connectionAttempts`. The only thing that lowers the counter is `Ripper_OnStateChanged`, which sets it to zero on a Connected, Idle or Disposed state. So as long as those resets do not happen, the monitor keeps calling Start. Each wait is one second longer than the last, and there is no upper bound.

That is the gap. The counter already measures "Start calls since things last looked healthy", which is exactly what a retry limit should count. Nothing compares it against anything. A caller who wants "try five times, then stop bothering the server" has no way to say so. The only alternatives are Close, which aborts the thread and mutes the handlers entirely, or unhooking the ripper.

I add a protected `_maxAttempts` field next to the counter, defaulting to zero, and expose it as a `MaxAttempts` property. Zero means unlimited, so a monitor built with the parameterless constructor behaves exactly as it does now. The main form creates the monitor that way and holds it through the interface, so its behaviour must not move. A negative value makes no sense, and the setter rejects it with `ArgumentOutOfRangeException`. I also add a read-only `AttemptsExhausted` that is true only when a limit is set and `_connectionAttempts >= _maxAttempts`. The thread uses it for its check, and a host can use it to show why reconnection stopped.

The check belongs in `MonitorThread`, right after the wake-up and the `_abort` test and before `_isReconecting = true`. At that point the Disconnected handler has already waited for the ripper to reach Idle and decided to signal. The thread is the single place that calls Start, so gating it there covers every path. I considered returning early from `Ripper_Disconnected` when exhausted. That handler decides on the counter before it has polled for Idle, and the state change to Idle is one of the things that resets the counter. Deciding there would read a stale value and would also skip the thread replacement that the handler relies on. Checking in the thread after the wait reads the counter at the moment Start would otherwise run.

When exhausted, the thread logs "Connection monitor giving up on <name> after <n> attempt(s)" through the same `_log` delegate, guarded by the same null test as the existing retry message. It then continues the outer loop and blocks again on the event. Because `_isReconecting` has not been set yet on this path, there is nothing to undo. The Disconnected handler will still see `_isReconecting` false and can signal again next time. If the counter has been reset by then, the thread retries normally. I deliberately leave `StateString` alone on this path. Writing a "gave up" text would leave it stuck on the ripper, because only the thread's finally block and the retry path ever clear it.

I also add `ResetAttempts()`, which sets `_connectionAttempts` to zero. This lets a host resume retrying after the limit was hit without closing and reopening the monitor. It does not signal the thread by itself. The next disconnection triggers the retry as usual, which keeps the handler's "wait for Idle before Start" rule intact. I do not fold this reset into `Open`, because Open currently only clears `_monitorClosed`, and resetting there would change the first delay after a reopen even with no limit set.

The Ripper setter gets one addition. If the assigned value is a different ripper from the current one, the counter goes back to zero before `_ripper` is replaced. Otherwise a fresh ripper would start out exhausted, or with a long first delay, because of failures that belonged to its predecessor. Assigning the same instance again keeps the count. This is the one change a caller without a limit can notice: after swapping rippers, the first retry now runs at once instead of after the old ripper's accumulated delay. The task asks for that.

Worked through with `MaxAttempts = 3` and no resets in between. On the first signal `_connectionAttempts` is 0, so the text reads "Retrying (0)" and Start runs at once, leaving the count at 1. The second signal waits one second, starts, and leaves 2. The third waits two seconds, starts, and leaves 3. On the fourth signal `AttemptsExhausted` is true (3 >= 3). Under the new lines the thread logs the give-up line with "3 attempt(s)", skips the countdown and Start, and waits again. Under the present lines it would wait three seconds and call Start a fourth time, then four seconds for a fifth, and so on without end.

With the default `MaxAttempts = 0`, `AttemptsExhausted` is always false whatever the count is. The thread takes exactly the path it takes today, with the same texts, delays and log message. A host that sets the limit back to 0 later also returns to unlimited retries, and lowering the limit below the current count stops retrying at the next signal.

The fields are plain ints read on the monitor thread and written from event threads or the host, just like `_connectionAttempts` and the bool flags already are. A slightly stale read at worst allows or prevents one attempt at the boundary, which I accept in keeping with the existing code rather than introducing locking for this alone. I update the header comment and the counter's doc comment so they describe the limit and the reset on ripper replacement.

A test should pin down several things with a fake ripper that never reports Connected or Idle as a state change. With a limit of 2, Start is called exactly twice and the give-up message is logged on the third signal. With a limit of 0, Start keeps being called. After `ResetAttempts()` the next signal calls Start again with no delay. Assigning a new ripper zeroes the count, while reassigning the same one does not. `MaxAttempts = -1` throws and leaves the previous value in place.

@@ -3,8 +3,10 @@
  * hooks the ripper's Disconnected and OnStateChanged events and starts a background thread that
  * blocks on an AutoResetEvent. The Disconnected handler replaces that thread, waits for the ripper
  * to become Idle, then signals the event. The thread then counts down one second per earlier
- * attempt, logs, calls Start and raises the attempt count. Close aborts the thread and sets a flag
- * that makes both handlers ignore events until Open clears it.
+ * attempt, logs, calls Start and raises the attempt count. When MaxAttempts is above zero and the
+ * attempt count has reached it, the thread logs that it gives up and waits for the next signal
+ * without calling Start. Close aborts the thread and sets a flag that makes both handlers ignore
+ * events until Open clears it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,9 +30,14 @@
 		/// <summary>
 		/// Counts Start calls since the last Connected, Idle or Disposed state and sets the delay
 		/// in seconds before the next Start; after two Start calls with no reset, the next retry
-		/// waits two seconds.
+		/// waits two seconds. It is also reset when a different ripper is assigned, and it is
+		/// compared with _maxAttempts before each Start.
 		/// </summary>
 		protected int _connectionAttempts = 0;
+		/// <summary>
+		/// Largest number of Start calls allowed before a reset; zero means no limit.
+		/// </summary>
+		protected int _maxAttempts = 0;
 		protected Thread _monitorThread = null;
 		protected bool _abort = false;
 		/// <summary>
@@ -58,6 +65,9 @@
 					_ripper.Disconnected -= new ConnectionHandler( Ripper_Disconnected );
 					_ripper.OnStateChanged -= new OnStateChangedHandler( Ripper_OnStateChanged );
 				}
+				// A different ripper starts with a fresh attempt count.
+				if( _ripper != value )
+					_connectionAttempts = 0;
 				_ripper = value;
 				if( _ripper != null )
 				{
@@ -75,6 +85,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Largest number of reconnection attempts made before the attempt count is reset by a
+		/// Connected, Idle or Disposed state; zero, the default, means no limit
+		/// </summary>
+		public int MaxAttempts
+		{
+			get
+			{
+				return _maxAttempts;
+			}
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "MaxAttempts cannot be negative" );
+
+				_maxAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a limit is set and the monitor has used all its attempts
+		/// </summary>
+		public bool AttemptsExhausted
+		{
+			get
+			{
+				return _maxAttempts > 0 && _connectionAttempts >= _maxAttempts;
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -96,6 +136,15 @@
 		public void Open()
 		{
 			_monitorClosed = false;
+		}
+
+		/// <summary>
+		/// Clear the attempt count so that an exhausted monitor retries again
+		/// on the next disconnection
+		/// </summary>
+		public void ResetAttempts()
+		{
+			_connectionAttempts = 0;
 		}
 	
 		#endregion
@@ -185,6 +234,19 @@
 
 					if( _abort )
 						break;
+
+					// Once the limit is reached, log and wait for the next signal without calling Start.
+					if( AttemptsExhausted )
+					{
+						if( _log != null )
+						{
+							string str = "Connection monitor giving up on " + 
+								this._ripper.Name + " after " + _connectionAttempts.ToString() +
+								" attempt(s)";
+							_log( this, str );
+						}
+						continue;
+					}
 
 					_isReconecting = true;
 					// A copy is counted down so the attempt count itself is unchanged.
